Undoing a corrected formula does not really undo it. Fixing a finding takes the formula out of the Word document, and undoing puts in a picture of the old formula, so the author can no longer edit it. When the formula takes up a single character, even undoing a finding that was only ignored, or accepted without any suggestion, replaces an untouched formula with that picture. Undo should bring back the formula itself, in its old place and without a stray paragraph break. The original picture should remain only as a fallback, and formulas that were never replaced should be left alone.

FixMistakes serves both directions. isFix carries the old IsCorrect, so true means an undo and false means the fix is being applied. In both cases the swap block does the same thing: it deletes the current range and calls AddPicture with a jpg whose name ends in either _Origin or _Corrected. Nothing about the deleted range is kept before the Delete.

That is the root of the problem. Applying the fix destroys the only editable copy of the formula, and by the time of the undo all that is left to insert is an image. The document looks roughly as it did, but an equation has turned into a jpg. For someone proofreading a manuscript that is a lasting loss from a button that promises to reverse a step.

There is a second fault in the same condition. On undo the code decides whether to swap by testing range.End - range.Start <= 1, taking a one-character range as the sign of a picture placed by an earlier fix. A formula held as an embedded object can itself take one character. IgnoreMistakes sets IsCorrect without touching the document, so if such a finding is then reversed through FixMistakes, the length test passes and the untouched formula is deleted in favour of its jpg. A fix with an empty Suggestions list ends the same way, because it flips the state without swapping anything.

Take a formula at 120 to 135 with one suggestion. Today the fix leaves the corrected picture at 120 to 121, and the undo sees a length of 1, deletes it and inserts the _Origin jpg at 120. With the new lines the fix first stores the range's WordOpenXML. The undo deletes the picture, inserts that XML at 120, and this.range ends up covering the formula at 120 to 135 again, assuming Word reproduces the same content.

Now take a one-character formula at 40 to 41 that is ignored and then reversed through FixMistakes. Today isFix is true and 41 - 40 <= 1 holds, so the formula is deleted and replaced. With the new lines the ignore has recorded correctedInDocument as false, the extra test fails, and only the state, the marks and the event change.

I considered Word's own undo stack for the reversal, but it is ordered by time. The author may have typed elsewhere since the fix, or reverse findings in another order, and rolling the stack back would take unrelated work with it. Copying the formula into a hidden scratch document would also keep it, but it opens a document behind the user's back and gives the finding something to close later. A string of the range's own XML belongs to the finding and needs no cleanup beyond dropping the reference.

InsertXML has one habit I have to deal with: given a whole package, Word usually ends the inserted content with a paragraph mark even when the source was part of a line. In the first example that would give 120 to 136 and split the sentence. So I note at capture time whether the formula's text ended in a paragraph mark. After the insertion I measure how much the document grew and delete the last character only if it is a paragraph mark the original did not have. If Word adds nothing, nothing is deleted. The check uses an ordinal comparison, since culture rules can treat control characters as ignorable.

When the content is captured matters too. DispatchMarkMistake runs before the swap block, and it probably strips the finding's marking from the range. Because I read the XML after that call and directly before the Delete, the kept copy should be the clean formula, and the undo should not bring old highlighting back.

correctedInDocument is nullable on purpose. The commands in this class carry JsonIgnore, so findings are probably serialized somewhere, and a finding that arrives already corrected has no memory of what it did. For that one the value is null, and the undo falls back to the length rule and the _Origin jpg, as it does now. I keep all three new members as private fields, so that by default Json.NET does not write them and the stored shape stays put.

One awkward sequence needs care: a fixed finding reversed through IgnoreMistakes goes back to uncorrected while the corrected picture is still in the text. If FixMistakes then applies the fix again, capturing at that point would overwrite the true original with our own picture. So ApplyCorrectedFormula captures only when correctedInDocument is not true, and both entry points fill the field with false only where it is still null. The original therefore survives until a real undo uses it.

Both XML calls can fail in COM, in a restricted document for instance. If the capture fails, originalContent is null and the undo inserts the picture as before. If the insertion fails or adds nothing, InsertOriginalContent returns null and the picture goes to the same place. That is why the deletion sits in its own step, ClearPlace: a second Delete on an already collapsed range would take the character after it. Only COMException is caught; anything else still surfaces.

The picture insertion keeps its arguments by position, false for linking and true for saving with the document. I name the two locals after what they mean, since the present names are the wrong way round. The path is now needed by a helper and by FormulaZoomIn, so BuildImagePath holds it once, with the same folder, Context, mark and extension. The zoom opens the same file as before.

Memory is the price. WordOpenXML carries styles along with the content, so each fixed formula holds a sizeable string until it is undone. I accept that because findings are fixed one at a time by hand, and RestoreOriginalFormula clears the string once the undo is finished. From what I know of the program, the code that builds these findings sets the images and then calls SetRanges with a single Word range, and none of that has to change.

The behaviour has to be checked against a real Word instance, because the paragraph mark and the range positions are Word's doing. I would pin an inline equation in mid-sentence, an equation alone in its paragraph and one in a table cell, each fixed, undone and fixed again, comparing the text length and confirming the equation is still editable. Two further cases matter: a one-character formula that is ignored and then reversed must be untouched, and so must one accepted with no suggestions. Last, a finding that starts out corrected over a one-character picture should still receive the _Origin jpg.

@@ -1,6 +1,7 @@
 /*
  * Represents one formula finding in a Word document and shows the original and corrected formula
- * as images. When the finding is fixed or undone, it swaps those images inside the document. The
+ * as images. Fixing the finding puts the corrected image into the document in place of the formula;
+ * undoing puts the formula itself back, or its original image when its content is not at hand. The
  * image files are read from App.AppPath under Word\Formula, a FileHash folder and a name made of
  * Context plus _Origin or _Corrected and .jpg. Setting CorrectType or CorrectedFormula recomputes
  * OperationText, which raises a property change for bound views. SetRanges must run before fixing
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Quadalor_Common.Common;
 using Quadalor_Common.Definitions;
 using Quadalor_Common.Interfaces.Corrections;
@@ -148,6 +150,23 @@
         #region 接口属性方法
 
         Range range = null;
+
+        /// <summary>
+        /// True while the corrected picture stands in the document, false while the original content
+        /// does, and null when this object has not yet been fixed or ignored and cannot tell.
+        /// </summary>
+        private bool? correctedInDocument = null;
+
+        /// <summary>
+        /// Word XML of the formula taken out by the last fix; null when there is nothing to put back.
+        /// </summary>
+        private string originalContent = null;
+
+        /// <summary>
+        /// Whether the formula taken out by the last fix ended with a paragraph mark of its own.
+        /// </summary>
+        private bool originalEndsParagraph = false;
+
         public override string Range { get; set; }
         public override object[] GetRanges(Type[] types)
         {
@@ -191,10 +210,8 @@
             {
                 isCorrected = mistake.IsCorrect;
                 // isFix holds the old IsCorrect. True means the corrected formula is being undone
-                // back to the original, and false means the fix is being applied; mark picks the
-                // matching image file to insert.
+                // back to the original, and false means the fix is being applied.
                 var isFix = isCorrected;
-                var mark = isFix ? "Origin" : "Corrected";
 
                 var range = (Range)mistake.GetFirstRange();
                 var wordApp = range.Application;
@@ -203,27 +220,26 @@
                 // leads to UnmarkMistake and the finding is hidden in both directions.
                 mistake.DispatchMarkMistake(Confidence, new string[0], isFix);
 
-                // The picture is swapped only when undoing a one-character range, such as an
-                // inline picture placed by an earlier fix, or when applying a fix that has at
-                // least one suggestion; otherwise only state and events change.
-                if ((isFix && range.End - range.Start <= 1) || (!isFix && Suggestions.Count > 0))
+                if (!isFix)
+                {
+                    // An open finding that was never swapped still has its original content in the
+                    // document, whether or not the fix below replaces it.
+                    correctedInDocument = correctedInDocument ?? false;
+                }
+
+                // Content is swapped when applying a fix that has at least one suggestion, or when
+                // undoing a one-character range, such as the inline picture placed by an earlier
+                // fix, unless the original is known to be still there; otherwise only state and
+                // events change.
+                var holdsPicture = range.End - range.Start <= 1 && correctedInDocument != false;
+                if ((isFix && holdsPicture) || (!isFix && Suggestions.Count > 0))
                 {
                     var activeDoc = wordApp.ActiveDocument;
-                    object start = range.Start;
-                    object end = range.Start + 1;
-                    // pictureRange is built from the old start before the Delete, so the new
-                    // picture lands where the formula was.
-                    var pictureRange = activeDoc.Range(ref start, ref end);
-                    range.Delete();
-                    var path = System.IO.Path.Combine(App.AppPath, "Word\\Formula", FileHash, this.Context + "_" + mark + ".jpg");
-                    object rangeObj = pictureRange;
-                    object floatObj = true, saveWithDocumentObj = false;
-                    // By position the second argument is LinkToFile and the third
-                    // SaveWithDocument, so the picture is embedded rather than linked.
-                    wordApp.ActiveDocument.InlineShapes.AddPicture(path, ref saveWithDocumentObj, ref floatObj, ref rangeObj);
-                    // The field now points at the inserted picture, so a later undo sees a
-                    // one-character range and SelectMistake selects the picture.
-                    this.range = pictureRange;
+                    // The field follows the swap, so SelectMistake and the next fix or undo work on
+                    // what now stands in the document.
+                    this.range = isFix
+                        ? RestoreOriginalFormula(activeDoc, range)
+                        : ApplyCorrectedFormula(activeDoc, range);
 
                 }
 
@@ -234,6 +250,126 @@
                 ModifiedEventPublisher(mistake, isFix ? CorrectionMistakeModifiedEvents.Unfixed : CorrectionMistakeModifiedEvents.Fixed);
             }
         }
+
+        #region 公式替换
+        /// <summary>
+        /// Replaces the formula with the corrected picture and keeps its content for a later undo.
+        /// </summary>
+        private Range ApplyCorrectedFormula(Microsoft.Office.Interop.Word.Document document, Range formula)
+        {
+            // A corrected picture that is still in place is not the original, so it must not
+            // overwrite the content kept earlier.
+            if (correctedInDocument != true)
+            {
+                KeepOriginalContent(formula);
+            }
+
+            var place = ClearPlace(document, formula);
+            InsertPicture(document, place, "Corrected");
+            correctedInDocument = true;
+            return place;
+        }
+
+        /// <summary>
+        /// Replaces the corrected picture with the kept formula, or with the original picture when
+        /// no content was kept or Word does not take it back.
+        /// </summary>
+        private Range RestoreOriginalFormula(Microsoft.Office.Interop.Word.Document document, Range picture)
+        {
+            var place = ClearPlace(document, picture);
+            var restored = originalContent != null ? InsertOriginalContent(document, place) : null;
+            if (restored == null)
+            {
+                InsertPicture(document, place, "Origin");
+                restored = place;
+            }
+
+            originalContent = null;
+            correctedInDocument = false;
+            return restored;
+        }
+
+        private void KeepOriginalContent(Range formula)
+        {
+            originalEndsParagraph = EndsWithParagraphMark(formula);
+            try
+            {
+                originalContent = formula.WordOpenXML;
+            }
+            catch (COMException)
+            {
+                // Without the content an undo falls back to the original picture.
+                originalContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given content and returns the place where it stood.
+        /// </summary>
+        private Range ClearPlace(Microsoft.Office.Interop.Word.Document document, Range current)
+        {
+            object start = current.Start;
+            object end = current.Start + 1;
+            // The place is built from the old start before the Delete, so the new content lands
+            // where the old one was.
+            var place = document.Range(ref start, ref end);
+            current.Delete();
+            return place;
+        }
+
+        private void InsertPicture(Microsoft.Office.Interop.Word.Document document, Range place, string mark)
+        {
+            object rangeObj = place;
+            // The picture is embedded rather than linked.
+            object linkToFileObj = false, saveWithDocumentObj = true;
+            document.InlineShapes.AddPicture(BuildImagePath(mark), ref linkToFileObj, ref saveWithDocumentObj, ref rangeObj);
+        }
+
+        /// <summary>
+        /// Inserts the kept formula and returns its range, or null when nothing was inserted.
+        /// </summary>
+        private Range InsertOriginalContent(Microsoft.Office.Interop.Word.Document document, Range place)
+        {
+            var insertStart = place.Start;
+            var documentEnd = document.Content.End;
+            try
+            {
+                object transform = Type.Missing;
+                place.InsertXML(originalContent, ref transform);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+
+            var insertEnd = insertStart + document.Content.End - documentEnd;
+            if (insertEnd <= insertStart)
+            {
+                return null;
+            }
+
+            object start = insertStart, end = insertEnd;
+            var restored = document.Range(ref start, ref end);
+            // InsertXML usually closes the content with a paragraph mark; one that the formula did
+            // not have would split the line around it.
+            if (!originalEndsParagraph && EndsWithParagraphMark(restored))
+            {
+                object markStart = insertEnd - 1;
+                document.Range(ref markStart, ref end).Delete();
+            }
+            return restored;
+        }
+
+        private static bool EndsWithParagraphMark(Range content)
+        {
+            return (content.Text ?? string.Empty).EndsWith("\r", StringComparison.Ordinal);
+        }
+
+        private string BuildImagePath(string mark)
+        {
+            return System.IO.Path.Combine(App.AppPath, "Word\\Formula", FileHash, this.Context + "_" + mark + ".jpg");
+        }
+        #endregion
 
         private void SetOperationText()
         {
@@ -270,6 +406,9 @@
                 if (isFix)
                 {
                     mistake.CorrectType = MistakeCorrectTypes.Origin;
+                    // Ignoring leaves the document alone, so a later undo must not take a
+                    // one-character formula for a picture placed by a fix.
+                    correctedInDocument = correctedInDocument ?? false;
                 }
 
                 ModifiedEventPublisher(mistake, isFix ? CorrectionMistakeModifiedEvents.NormalWord : CorrectionMistakeModifiedEvents.Restored);
@@ -285,7 +424,7 @@
             // path.
             if (curFormula != null)
             {
-                string path = System.IO.Path.Combine(App.AppPath, "Word\\Formula", FileHash, this.Context + "_" + mark + ".jpg");
+                string path = BuildImagePath(mark);
                 System.Diagnostics.Process ps = new System.Diagnostics.Process();
                 ps.StartInfo.FileName = path;
                 ps.StartInfo.Arguments = @"rundll32.exe C://WINDOWS//system32//shimgvw.dll,ImageView_Fullscreen";
